The backup bookmark calls take everything as raw strings. To add a bookmark, callers must format the time as exactly yyyy-MM-ddTHH:mm:ss in desktop time. Bookmark IDs read as text from the list XML must be turned into a uint by hand before a rename or delete. The documented 128-character name limit is never checked.

A bad value only surfaces as a control error code. If an exception is caught instead, the int fallback may look like success. Callers should be able to pass a DateTime time and a textual ID. Unusable values should be rejected clearly before the control is called. The existing string and uint calls must behave exactly as today.

IVS_OCX_AddBookmarkForBackup, IVS_OCX_ModifyBookmarkForBackup and IVS_OCX_DeleteBookmarkForBackup all follow the file's pass-through pattern. Each one logs its arguments, calls the ocx method of the same name, logs the int result, calls LeaveOcxMethod(this) and returns. Their doc comments state real constraints: the name is at most 128 characters, the time has the form yyyy-MM-ddTHH:mm:ss in desktop time, and the ID is a four-byte value rather than a string. The wrapper enforces none of them. The header comment says so: no method checks, parses or caches the strings it carries.

Three separate pieces of friction follow from that. A caller holding a DateTime has to know the exact format string and the right culture. ':' in a .NET custom format is the culture's time separator, so a careless ToString can produce something the control rejects. A caller working from the list XML gets the ID as text. The comment in the modify method already says the caller must parse it to uint before the call, and each caller does that on its own. An over-long name is reported only through the control's return code.

The error path makes the third point worse. The comments in the add and modify catch blocks note that the int fallback from GetDefaultValue may equal the documented success code 0. A value that goes wrong inside the try block cannot be told apart from success by status alone.

I don't want to change the existing methods. Callers already pass strings and uints through them. Tightening them could break someone who relies on the control's own handling, for example a caller that formats time with fractional seconds the control happens to accept. The existing methods stay as they are. I'll add typed overloads beside them:
- add takes the time as a DateTime;
- modify takes the ID as text;
- delete takes the ID as text.

Each overload validates and converts its values, then delegates to the existing pass-through. The control call, its logging and LeaveOcxMethod stay in one place per operation.

Validation failures should throw from the overload itself, outside any try block. An ArgumentNullException covers a null name or ID text. An ArgumentException, carrying the parameter name, covers a name over the limit or an ID that isn't a decimal uint. I considered returning a failure status instead, but the only failure code the wrapper produces today is the int default. Reusing it is exactly the ambiguity the comments warn about. An exception is unambiguous, and it comes only from new methods that no existing caller uses. Because the overloads never touch the control when they throw, they don't call LeaveOcxMethod. It probably only needs to run around actual ocx calls, but that pairing is worth confirming.

For the time, I'll format with "yyyy-MM-dd'T'HH:mm:ss" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The quoted T keeps the separator literal, and the invariant culture pins ':' as the time separator. The doc says the time is desktop time, so a DateTime of kind Utc is converted with ToLocalTime first. Local and Unspecified values are taken as already being desktop time. Milliseconds are dropped because the format stops at seconds.

Example: new DateTime(2013, 5, 6, 11, 22, 0, 750) with kind Unspecified gives "2013-05-06T11:22:00", the example in the doc comment. Today the caller has to produce that string by hand. If they wrote dt.ToString("s"), they would get the same result. If they used a culture-dependent general format, they would get something like "06.05.2013 11:22:00", which is forwarded untouched.

For the ID, I'll trim the text and parse with NumberStyles.None under the invariant culture:
- "  42 " becomes 42;
- "4294967295" becomes uint.MaxValue;
- "-1", "0x2A", "" and "4294967296" all throw ArgumentException naming the text parameter.

NumberStyles.None refuses signs, thousands separators and hex, so an ID can't be silently reinterpreted. The doc line saying the ID is "absolutely not a string type" concerns what the control receives. The overload still hands the control a uint through the existing method. I'll name the new parameter pBookmarkIDText so the distinction shows in the signature.

For the name, I'll check against a constant of 128 using string.Length. That counts UTF-16 units, so a name with surrogate pairs is judged slightly more strictly than a code-point count would judge it. I prefer that to letting the control reject it later.

A 129-character name passed to the DateTime add overload throws before anything is logged. The same name passed to the string overload still goes to the control and returns whatever code it gives. Modify with text checks the ID first, then the new name, so a bad ID is reported even when the name is also bad.

Overload resolution needs a look, so existing calls keep binding where they do:
- A string time matches only the string add method.
- A null literal in the last add position can't convert to DateTime, so it still picks the string version.
- For modify and delete, a uint variable matches exactly.
- An int constant converts implicitly to uint but not to string.
- An int variable compiled with neither overload before, and still compiles with neither.

The overloads pass a string or a uint into the original methods, so they never recurse into themselves.

A few comments have to change with this. The header must say that the pass-through methods do no checking and that the typed bookmark overloads are the one exception. It must also drop the claim that every method takes the logging and fallback path. The add method's comment should point to the DateTime overload. The modify comment that says the caller must parse the ID should point to the text overload instead. The delete comment gains a note that its text overload parses IDs the same way.

The constants for the time format and the name limit go at the top of the class. The three helpers sit with the bookmark methods, ahead of the region-end marker:
- the formatter;
- the name check;
- the ID parser.

All three are private static, since they touch no instance state.

Tests should cover the following:
- DateTime formatting under a culture whose time separator is not ':'.
- A Utc DateTime being shifted to local time.
- Milliseconds being dropped.
- ID parsing for leading and trailing spaces, uint.MaxValue, an overflow, a sign, hex and an empty string.
- Name lengths of 128, which passes, and 129, which throws.
- A null name or null ID text giving ArgumentNullException with the right parameter name.

A mock control should also confirm that a rejected value never reaches the ocx method. It should likewise confirm that a valid one arrives in exactly the converted form.

@@ -1,14 +1,21 @@
 /*
  * Exposes playback bookmarks, OMU reports, device-group remarks, alarm-linkage rules and SD-card
  * watermark checks of the player control by passing each call through to the ocx field. Every
- * method takes the same path: it logs its arguments on entry with LogService.DebugFormatted, calls
- * the matching ocx method, logs the result, calls LeaveOcxMethod(this) and returns the result
- * unchanged. Any exception raised in that try block is caught and logged with LogService.Error.
- * The method then calls LeaveOcxMethod(this) again and returns GetDefaultValue for its return
- * type. No method checks, parses or caches the strings it carries.
+ * pass-through method takes the same path: it logs its arguments on entry with
+ * LogService.DebugFormatted, calls the matching ocx method, logs the result, calls
+ * LeaveOcxMethod(this) and returns the result unchanged. Any exception raised in that try block
+ * is caught and logged with LogService.Error. The method then calls LeaveOcxMethod(this) again
+ * and returns GetDefaultValue for its return type. The pass-through methods do not check, parse
+ * or cache the strings they carry.
+ *
+ * The typed bookmark overloads are the one exception. They take the bookmark time as a DateTime
+ * or the bookmark ID as text, check the documented name length, format the time or parse the ID,
+ * and throw ArgumentNullException or ArgumentException before the control is reached when a value
+ * is unusable. Otherwise they hand the converted values to the matching pass-through method.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Windows.Forms;
 using AxIVS_OCXPlayer;
@@ -18,6 +25,16 @@
 {
     public partial class OcxWrapper
     {
+        /// <summary>
+        /// 关键帧时间格式：桌面本地时间，精确到秒，如2013-05-06T11:22:00
+        /// </summary>
+        private const string BookmarkTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// 关键帧名称最大长度（字符）
+        /// </summary>
+        private const int MaxBookmarkNameLength = 128;
+
         #region IVS_OCXPlayer_Ocx_Control 方法
 
         #region 平台回放
@@ -83,7 +100,8 @@
         {
             // The bookmark name and time are forwarded as given. The length and format limits in
             // the doc comment are not checked here, so a violation shows up only in the control's
-            // return code.
+            // return code. Callers holding a DateTime can use the overload that takes one; it
+            // checks the name length and formats the time before delegating here.
             try
             {
                 LogService.DebugFormatted("Enter IVS_OCX_AddBookmarkForBackup:{0},{1},{2},{3},{4},", pDomainCode, pNVRCode, pCameraCode, pBookmarkName, pBookmarkTime);
@@ -103,6 +121,26 @@
                 // alone, so check the error log before trusting a 0.
                 return (int)GetDefaultValue(typeof(int));
             }
+        }
+
+        /// <summary>
+        /// 备份库添加关键帧（时间为DateTime）：只能备份库BUG
+        /// </summary>
+        /// <param name="pDomainCode">域编码</param>
+        /// <param name="pNVRCode">NVR编码</param>
+        /// <param name="pCameraCode">摄像机编码</param>
+        /// <param name="pBookmarkName">名称:UTF-8编码格式，不超过128个字符</param>
+        /// <param name="pBookmarkTime">桌面时间。Utc时间先转换为本地时间，再按yyyy-MM-ddTHH:mm:ss格式化，毫秒被舍去</param>
+        /// <returns>与时间为字符串的版本相同</returns>
+        /// <exception cref="ArgumentNullException">pBookmarkName为null</exception>
+        /// <exception cref="ArgumentException">pBookmarkName超过128个字符</exception>
+        public int IVS_OCX_AddBookmarkForBackup(string pDomainCode, string pNVRCode, string pCameraCode, string pBookmarkName, DateTime pBookmarkTime)
+        {
+            // The check runs before the pass-through and outside its try block. A bad name
+            // therefore reaches the caller as an exception, never as the int fallback, which may
+            // read as success.
+            CheckBookmarkName(pBookmarkName, "pBookmarkName");
+            return IVS_OCX_AddBookmarkForBackup(pDomainCode, pNVRCode, pCameraCode, pBookmarkName, FormatBookmarkTime(pBookmarkTime));
         }
 
         /// <summary>
@@ -156,7 +194,8 @@
             try
             {
                 // ulBookmarkID is a uint, so the log shows it as an unsigned decimal number. An ID
-                // read as text from the list XML has to be parsed to uint before this call.
+                // read as text from the list XML can go through the overload that takes the ID as
+                // text, which parses it to uint and then calls this method.
                 LogService.DebugFormatted("Enter IVS_OCX_ModifyBookmarkForBackup:{0},{1},{2},{3},{4},", pDomainCode, pNVRCode, pCameraCode, ulBookmarkID, pNewBookmarkName);
                 // Domain, NVR and camera codes together with the ID are passed in this order.
                 // Swapping two of the string codes compiles silently, because they share a type.
@@ -173,6 +212,26 @@
                 // As with the add call, that value may coincide with the success code.
                 return (int)GetDefaultValue(typeof(int));
             }
+        }
+
+        /// <summary>
+        /// 修改关键帧（关键帧ID为文本）：只能备份库BUG
+        /// </summary>
+        /// <param name="pDomainCode">域编码</param>
+        /// <param name="pNVRCode">NVR编码</param>
+        /// <param name="pCameraCode">摄像机编码</param>
+        /// <param name="pBookmarkIDText">关键帧ID的十进制文本（如关键帧列表XML中读取的值），转换为四个字节的无符号数后传给控件</param>
+        /// <param name="pNewBookmarkName">新的关键帧名称:UTF-8编码格式，不超过128个字符</param>
+        /// <returns>与关键帧ID为uint的版本相同</returns>
+        /// <exception cref="ArgumentNullException">pBookmarkIDText或pNewBookmarkName为null</exception>
+        /// <exception cref="ArgumentException">pBookmarkIDText不是无符号32位十进制数，或pNewBookmarkName超过128个字符</exception>
+        public int IVS_OCX_ModifyBookmarkForBackup(string pDomainCode, string pNVRCode, string pCameraCode, string pBookmarkIDText, string pNewBookmarkName)
+        {
+            // The ID is checked before the name, and both before the control is reached, so an
+            // unusable value never turns into the ambiguous int fallback.
+            uint ulBookmarkID = ParseBookmarkId(pBookmarkIDText, "pBookmarkIDText");
+            CheckBookmarkName(pNewBookmarkName, "pNewBookmarkName");
+            return IVS_OCX_ModifyBookmarkForBackup(pDomainCode, pNVRCode, pCameraCode, ulBookmarkID, pNewBookmarkName);
         }
 
         /// <summary>
@@ -190,7 +249,8 @@
         public int IVS_OCX_DeleteBookmarkForBackup(string pDomainCode, string pNVRCode, string pCameraCode, uint ulBookmarkID)
         {
             // Takes the same domain, NVR, camera and uint ID set as the modify call. The same
-            // identifiers used to rename a bookmark also delete it.
+            // identifiers used to rename a bookmark also delete it. The overload that takes the
+            // ID as text parses it the same way as the modify overload.
             try
             {
                 LogService.DebugFormatted("Enter IVS_OCX_DeleteBookmarkForBackup:{0},{1},{2},{3},", pDomainCode, pNVRCode, pCameraCode, ulBookmarkID);
@@ -209,6 +269,71 @@
                 // int default.
                 return (int)GetDefaultValue(typeof(int));
             }
+        }
+
+        /// <summary>
+        /// 删除关键帧（关键帧ID为文本）：只能备份库BUG
+        /// </summary>
+        /// <param name="pDomainCode">域编码</param>
+        /// <param name="pNVRCode">NVR编码</param>
+        /// <param name="pCameraCode">摄像机编码</param>
+        /// <param name="pBookmarkIDText">关键帧ID的十进制文本（如关键帧列表XML中读取的值），转换为四个字节的无符号数后传给控件</param>
+        /// <returns>与关键帧ID为uint的版本相同</returns>
+        /// <exception cref="ArgumentNullException">pBookmarkIDText为null</exception>
+        /// <exception cref="ArgumentException">pBookmarkIDText不是无符号32位十进制数</exception>
+        public int IVS_OCX_DeleteBookmarkForBackup(string pDomainCode, string pNVRCode, string pCameraCode, string pBookmarkIDText)
+        {
+            uint ulBookmarkID = ParseBookmarkId(pBookmarkIDText, "pBookmarkIDText");
+            return IVS_OCX_DeleteBookmarkForBackup(pDomainCode, pNVRCode, pCameraCode, ulBookmarkID);
+        }
+
+        /// <summary>
+        /// 按控件要求格式化关键帧时间
+        /// </summary>
+        private static string FormatBookmarkTime(DateTime bookmarkTime)
+        {
+            // The control expects desktop time. A UTC value is converted first; Local and
+            // Unspecified values are taken as already being desktop time.
+            DateTime localTime = bookmarkTime.Kind == DateTimeKind.Utc ? bookmarkTime.ToLocalTime() : bookmarkTime;
+            // The invariant culture keeps ':' as the time separator whatever the desktop culture
+            // uses. Milliseconds are dropped by the format.
+            return localTime.ToString(BookmarkTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 校验关键帧名称长度
+        /// </summary>
+        private static void CheckBookmarkName(string bookmarkName, string paramName)
+        {
+            if (bookmarkName == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Length counts UTF-16 units, so a name with surrogate pairs is judged a little more
+            // strictly than a code-point count would judge it.
+            if (bookmarkName.Length > MaxBookmarkNameLength)
+            {
+                throw new ArgumentException(string.Format("Bookmark name is {0} characters long; at most {1} are allowed.", bookmarkName.Length, MaxBookmarkNameLength), paramName);
+            }
+        }
+
+        /// <summary>
+        /// 将关键帧ID文本转换为四个字节的无符号数
+        /// </summary>
+        private static uint ParseBookmarkId(string bookmarkIdText, string paramName)
+        {
+            if (bookmarkIdText == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Surrounding whitespace is allowed; signs, separators and hex are not, so an ID is
+            // never silently reinterpreted.
+            uint bookmarkId;
+            if (!uint.TryParse(bookmarkIdText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bookmarkId))
+            {
+                throw new ArgumentException(string.Format("Bookmark ID '{0}' is not an unsigned 32-bit decimal number.", bookmarkIdText), paramName);
+            }
+            return bookmarkId;
         }
         // [end]章节/录像列表上自动添加录像字段
         #endregion
